Changing a combined wall element from a section with a reinforcement cage to sheet piles or steel silently deletes its longitudinal reinforcement when the action runs. Code that builds the action cannot find out beforehand that this will happen, so it cannot warn the user or ask for confirmation.

Let a caller ask the action, before running it, how many longitudinal reinforcements it would delete from the model as it currently stands. The answer is zero when nothing would be lost, including after the action has run. What execute and undo do must stay exactly as it is.

The deletion is a side effect that only the body of execute knows about. It works out two local flags: oldHadReinforcementCages, which is true when the old section is not SHEETPILES, has a SteelSectionType of None and the old snapshot has a cage, and areTheyTheSame, which is true when the new section is SHEETPILES or has any steel section type. When both hold, the longitudinal reinforcements go. Undo derives the same two flags again to decide whether to put them back. Since both are locals, nothing outside can learn the outcome until it has happened.

That matters because the loss is easy to miss. A user who picks another section type is thinking about the section and not about the bars. Undo does bring them back, but only if the user notices in time. The action is built before it is run: the drawing object and the property view model construct it and hand it to CommandManager.RegisterActionRequest, and the context menu builds one into a local first. So there is a natural moment to ask, and the action is the right one to answer, as it holds both the old and the new element.

I want the answer to be a count and not a yes or no. An old section may carry a cage with no longitudinal reinforcement in it; the condition is then true, yet nothing is lost, and a plain flag taken from the condition would trigger a pointless warning. A count gives 0 there, and it also lets a message say how much is at stake. The property is LongitudinalReinforcementsToDelete, an int that only reads.

The count can come from two places: the old snapshot or the live model. Undo converts the snapshot's cage to model objects, which is more work than a getter should do, and the snapshot dates from construction. Execute looks the cage up with GetReinforcementCageByWallElementId, so I use that same lookup with the same element id. The number then describes what execution would remove at the time of asking. The consequence is that it falls to 0 once the action has run, and I say so in the summary so that nobody reads it afterwards as a record of what was deleted.

Writing the condition a third time for the property would be the cheap route, but then a warning could drift away from the actual deletion. I move it into one private method, IsReinforcedSectionReplaced, and have execute, undo and the property all use it. Both halves are still evaluated into their own locals before being combined, so the outcome for every pair of sections is the same as with the two flags. The name areTheyTheSame goes as well, which is welcome, since it never compared the two sections. The comments that talk about two flags have to be reworded along with it.

Take an element whose old section is neither sheet piles nor steel, with a cage holding 2 longitudinal reinforcements, changed to SHEETPILES. Today both flags become true inside execute and the reinforcements are deleted without any earlier sign. With the change, the property gives 2 before execution, execute takes the same branch, and the property then gives 0. For an edit from SHEETPILES to SHEETPILES the old-section half is false, so the property gives 0 without looking up a cage, and execute still skips the deletion.

The lookup is only reached when the old snapshot had a cage, which is the same assumption execute already makes before using the result. If something else removed the cage between construction and the question, the getter would probably fail just as execute would; I leave that alone. The constructor is untouched, so the present callers keep compiling and see no difference until they choose to read the count. Showing an actual warning is a matter for the user interface and is not part of this.

A test should pin the count for the 2-reinforcement case before and after execution, and again after undo, where it should probably be 2 once more. It should also cover a cage with no longitudinal reinforcement, a change to a steel section type, and a plain rename of a caged element, with 0 expected for the first and the last.

@@ -6,7 +6,7 @@
  * the stage data when it holds an entry for the element. If the old section could hold a
  * reinforcement cage and the new one is sheet piles or steel, execute also deletes every
  * longitudinal reinforcement. Undo restores the old values and adds those reinforcements back from
- * the old snapshot.
+ * the old snapshot. A caller can ask beforehand how many reinforcements execute would delete.
  */
 using log4net;
 using ParatiePlus.TransferObject;
@@ -71,6 +71,24 @@
         public override bool IsInvalidatingSlopeStabilityResults() => true;
 
         /// <summary>
+        /// Number of longitudinal reinforcements that execute would delete from the model as it is
+        /// now, so that a caller can warn the user first. It is 0 when the edit deletes nothing,
+        /// and also once the action has been executed.
+        /// </summary>
+        public int LongitudinalReinforcementsToDelete => IsReinforcedSectionReplaced() ? ServiceLocator.MainModelService.GetReinforcementCageByWallElementId(newCombinedWallElementTO.Id).LongitudinalReinforcements.Count : 0;
+
+        /// <summary>
+        /// True when the old section is neither sheet piles nor steel and its snapshot carries a
+        /// reinforcement cage, while the new section is sheet piles or has any steel section type.
+        /// </summary>
+        private bool IsReinforcedSectionReplaced()
+        {
+            bool oldHadReinforcementCage = oldCombinedWallElementTO.Section.SectionType != ParatiePlusModel.Model.WallSectionTypeEnum.SHEETPILES && oldCombinedWallElementTO.Section.SteelSectionType == ParatiePlusModel.Model.SteelSectionTypeEnum.None && oldCombinedWallElementTO.ReinforcementCage != null;
+            bool newIsSheetPilesOrSteel = newCombinedWallElementTO.Section.SectionType == ParatiePlusModel.Model.WallSectionTypeEnum.SHEETPILES || newCombinedWallElementTO.Section.SteelSectionType != ParatiePlusModel.Model.SteelSectionTypeEnum.None;
+            return oldHadReinforcementCage && newIsSheetPilesOrSteel;
+        }
+
+        /// <summary>
         /// A change is reported when either the element or its stage data differs by content.
         /// </summary>
         public override bool HasDataChanged()
@@ -96,25 +114,10 @@
             {
                 ServiceLocator.CombinedWallElementService.ModifyCombinedWallElementStageDependentData(wallElement, StageCombinedWallElementDependentDataTO.CreateMO(newStageDependentData)[wallElement]);
             }
-            bool areTheyTheSame = false;
-            bool oldHadReinforcementCages = false;
-            // True only when the old section is not sheet piles, has no steel section type, and
-            // the old snapshot carries a reinforcement cage.
-            if (oldCombinedWallElementTO.Section.SectionType != ParatiePlusModel.Model.WallSectionTypeEnum.SHEETPILES && oldCombinedWallElementTO.Section.SteelSectionType == ParatiePlusModel.Model.SteelSectionTypeEnum.None && oldCombinedWallElementTO.ReinforcementCage != null)
-            {
-                oldHadReinforcementCages = true;
-            }
-            // True when the new section is sheet piles or has any steel section type, which is the
-            // reverse of the old-section test above without the cage check.
-            if(newCombinedWallElementTO.Section.SectionType == ParatiePlusModel.Model.WallSectionTypeEnum.SHEETPILES || newCombinedWallElementTO.Section.SteelSectionType != ParatiePlusModel.Model.SteelSectionTypeEnum.None)
-            {
-                areTheyTheSame = true;
-            }
             // Example: an old section that is neither sheet piles nor steel, with a cage, edited
-            // to sheet piles sets both flags, so the cage's longitudinal reinforcements are
-            // deleted. An edit from sheet piles to sheet piles leaves the old flag false, so
-            // nothing is deleted.
-            if (oldHadReinforcementCages && areTheyTheSame)
+            // to sheet piles loses the cage's longitudinal reinforcements. An edit from sheet
+            // piles to sheet piles deletes nothing.
+            if (IsReinforcedSectionReplaced())
             {
                 var reinforcementCage = ServiceLocator.MainModelService.GetReinforcementCageByWallElementId(newCombinedWallElementTO.Id);
                 // Reads index 0 on each pass because the list shrinks as items are deleted. The
@@ -138,19 +141,9 @@
             {
                 ServiceLocator.CombinedWallElementService.ModifyCombinedWallElementStageDependentData(wallElement, StageCombinedWallElementDependentDataTO.CreateMO(oldStageDependentData)[wallElement]);
             }
-            // The two flags are computed here as in execute: when execute deleted the longitudinal
+            // The same test as in execute: when execute deleted the longitudinal
             // reinforcements, they are added back from the snapshot taken before the edit.
-            bool areTheyTheSame = false;
-            bool oldHadReinforcementCages = false;
-            if (oldCombinedWallElementTO.Section.SectionType != ParatiePlusModel.Model.WallSectionTypeEnum.SHEETPILES && oldCombinedWallElementTO.Section.SteelSectionType == ParatiePlusModel.Model.SteelSectionTypeEnum.None && oldCombinedWallElementTO.ReinforcementCage != null)
-            {
-                oldHadReinforcementCages = true;
-            }
-            if (newCombinedWallElementTO.Section.SectionType == ParatiePlusModel.Model.WallSectionTypeEnum.SHEETPILES || newCombinedWallElementTO.Section.SteelSectionType != ParatiePlusModel.Model.SteelSectionTypeEnum.None)
-            {
-                areTheyTheSame = true;
-            }
-            if (oldHadReinforcementCages && areTheyTheSame)
+            if (IsReinforcedSectionReplaced())
             {
                 // The reinforcements come from the old snapshot's cage, converted to model
                 // objects, so undo adds back the reinforcement as it was when the action was
